Entering an increment on a worker line does nothing to the line's amounts: only setting the worker is handled, so the new amount stays equal to the old one whatever amount or percent is typed. We want the line to stay consistent as it is filled in. Changing the increment, its kind or the old amount should update the new amount, and typing a new amount should update the increment. If a percent cannot express it because the old amount is zero, record it as an amount. An increment already entered should survive setting the worker. Imported totals must not change.

A worker line carries four values that describe one fact: OldAmt, NewAmt, IncValue and MPAmtPercentage, which says whether IncValue is an amount or a percent. Any three of them settle the fourth, yet modifiedField reacts to a single field. When the worker is set it takes OldAmt from totalAmount and copies it into NewAmt. For every other field it only runs the base handling, so the line can hold an increment and a new amount that contradict each other.

Take a worker whose benefits total 2000. Setting the worker gives OldAmt 2000 and NewAmt 2000. If the user then chooses percent and enters 5, nothing in this method touches NewAmt, and the line still says 2000. With the new branches the same entry gives 2000 plus 2000 times 5 divided by 100, which is 2100. If the line is kept as an amount instead, 5 gives 2005.

The other direction matters as well, because people often know the salary they agreed on and not the percent behind it. On that same percent line, typing 2150 into NewAmt today leaves IncValue at 5. Afterwards the increase of 150 is turned into 7.5 percent and stored in IncValue, while the typed 2150 stays exactly as entered. I do not recompute NewAmt from the derived percent, since a percent that does not divide evenly could then shift the figure the user just typed by a tiny fraction.

There has to be one rule for which value gives way. The increment is what the line is about, so a change to IncValue, MPAmtPercentage or OldAmt keeps the increment and moves NewAmt. Only a change to NewAmt moves the increment. Letting OldAmt move the increment instead is possible, but a correction of the old amount from 2000 to 2200 on a five percent line most naturally means a new amount of 2310, not a smaller raise.

Switching the kind of increment could be handled in two ways: convert IncValue so that NewAmt holds still, or keep the number and read it anew. I choose the second. Someone who types 5 and then notices that the line is set to an amount wants five percent, not the 0.25 percent that 5 out of 2000 comes to. The cost is that flipping a line with an amount of 100 to percent makes the new amount double the old one, but that is at once evident on the line and is what the two fields literally say.

Setting the worker needs care because it currently overwrites NewAmt with OldAmt unconditionally. If an increment is already on the line, that assignment silently drops its effect while leaving IncValue in place. Applying the increment there fixes it, and a line whose IncValue is 0 still ends with NewAmt equal to OldAmt under either kind. The Excel import calls modifiedField for the worker too; it probably does so on a fresh record with no increment, in which case it gets the same two amounts as today.

A zero old amount is the one case where the arithmetic breaks down. Typing 500 into NewAmt on a percent line with OldAmt 0 has no answer as a percent, and dividing would throw. I switch such a line to Amount and store 500, which keeps the typed figure and describes it truthfully. If NewAmt is also 0 there is nothing to express, and any percent of zero already agrees with it, so the kind and the value are left alone. A new amount below the old one simply gives a negative increment, which works in both directions.

The table's modifiedField is the right home, not the form, because a rule about the record's own fields should hold wherever the record is entered. I do not want the calculation in the property setters either. The header code assigns MPAmtPercentage and IncValue to worker lines one after the other, and setters that react would calculate with a half-updated pair in between. Plain assignments therefore keep behaving as they do now, and only a call to modifiedField triggers the recalculation.

The import totals already compute the increase as new minus old and store it as an amount, so the rule for deriving the increment exists there in a small form. I route that method through the same helper so that the two cannot drift apart. The helper reads the kind of increment, so Amount has to be set before the call, not after it. For the documented example of 1500 and 1650 the result remains IncValue 150 with Amount, and the single Update still writes the record once everything is set.

I leave the results unrounded. Nothing in this method names a currency or a rounding rule, and inventing two decimals here could disagree with how the benefit lines are calculated. I also take 5 to mean five percent, not 0.05. That is the natural reading for a value people type, but it still has to be checked against the calculation that passes the header's increment down to the benefit lines, since both must read the number the same way.

The form may have its own handling for these fields, and that should be checked so that the two do not both adjust the line. The form disables the increment and both amounts for new contracts, so those lines are unlikely to reach the new branches through typing. The field IDs are static readonly values filled at run time and not constants, so a chain of if and else if is needed where a switch would not compile.

Tests should pin down both directions for both kinds: 2000 with 5 giving 2005 or 2100, and a typed 2150 giving 150 or 7.5. They should also cover setting the worker with and without an increment present, a changed old amount, and the zero old amount with a new amount of 500 and of 0. A last case should confirm that totals taken from benefit lines still replace a percent with the plain amount.

@@ -1,6 +1,7 @@
 // The project's table MPIncrementWorkers (missing from the repo): a worker of an increment header (RefHeader),
 // the increment it gets (amount or percent) and its old and new amounts; ImportExcelMode marks a line the
-// Excel import made.
+// Excel import made. An increment or an amount entered on a line goes through modifiedField, which keeps the
+// increment, the old amount and the new amount in agreement.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -57,11 +58,21 @@
         public long RefHeader { get => (long)Field(__k_RefHeader_ID); set => FieldSet(value, __k_RefHeader_ID); }
         public NoYes ImportExcelMode { get => (NoYes)Field(__k_ImportExcelMode_ID); set => FieldSet(value, __k_ImportExcelMode_ID); }
         public MPAmtPercentage MPAmtPercentage { get => (MPAmtPercentage)Field(__k_MPAmtPercentage_ID); set => FieldSet(value, __k_MPAmtPercentage_ID); }
+        /// <summary>
+        /// Holds the increment: an amount when MPAmtPercentage is Amount, otherwise a percent of
+        /// OldAmt, where 5 stands for five percent.
+        /// </summary>
         public decimal IncValue { get => (decimal)Field(__k_IncValue_ID); set => FieldSet(value, __k_IncValue_ID); }
         public decimal OldAmt { get => (decimal)Field(__k_OldAmt_ID); set => FieldSet(value, __k_OldAmt_ID); }
+        /// <summary>
+        /// Holds OldAmt with the increment applied. Assigning any of these properties recalculates
+        /// nothing; only modifiedField does.
+        /// </summary>
         public decimal NewAmt { get => (decimal)Field(__k_NewAmt_ID); set => FieldSet(value, __k_NewAmt_ID); }
 
         // A worker set on the line takes the worker's current total of benefits as the old amount.
+        // A change of the increment, its kind or the old amount moves the new amount; a change of
+        // the new amount moves the increment.
         public override void modifiedField(int _fieldId)
         {
             // The base handling runs before the worker-dependent amounts are set.
@@ -72,9 +83,19 @@
                 // benefit, at the EffectiveFrom of the header found through RefHeader as it stands
                 // when this runs.
                 this.OldAmt = MPBenefitWorkerAssignment.totalAmount(this.worker, MPIncrementHeader.findRecId(this.RefHeader).EffectiveFrom, "");
-                // NewAmt starts equal to OldAmt, so the line shows no increase until an increment
-                // is applied.
-                this.NewAmt = this.OldAmt;
+                // Without an increment NewAmt becomes equal to OldAmt, so the line shows no increase;
+                // an increment entered before the worker is applied to the worker's amount.
+                this.applyIncrementToOldAmt();
+            }
+            else if (_fieldId == __k_IncValue_ID || _fieldId == __k_MPAmtPercentage_ID || _fieldId == __k_OldAmt_ID)
+            {
+                // The increment is kept as entered and the new amount follows it.
+                this.applyIncrementToOldAmt();
+            }
+            else if (_fieldId == __k_NewAmt_ID)
+            {
+                // The new amount is kept as entered and the increment follows it.
+                this.setIncrementFromAmounts();
             }
         }
 
@@ -95,15 +116,48 @@
             }
             this.OldAmt = oldAmt;
             this.NewAmt = newAmt;
+            // The increase is always stored as an amount, which replaces any percent that was set
+            // on the worker line before. It is set first because setIncrementFromAmounts reads it.
+            this.MPAmtPercentage = MPAmtPercentage.Amount;
             // For example, lines with old amounts 1000 and 500 and new amounts 1100 and 550 give
             // OldAmt 1500, NewAmt 1650 and IncValue 150.
-            this.IncValue = newAmt - oldAmt;
-            // The increase is always stored as an amount, which replaces any percent that was set
-            // on the worker line before.
-            this.MPAmtPercentage = MPAmtPercentage.Amount;
+            this.setIncrementFromAmounts();
             // Update writes this record, so callers read it for update inside a transaction first,
             // as updateTransLines and the import do.
             this.Update();
+        }
+
+        // Sets NewAmt from OldAmt and the increment. For example, OldAmt 2000 with IncValue 5 gives
+        // 2005 when the increment is an amount and 2100 when it is a percent.
+        private void applyIncrementToOldAmt()
+        {
+            decimal increase = this.IncValue;
+            if (this.MPAmtPercentage != MPAmtPercentage.Amount)
+            {
+                increase = this.OldAmt * this.IncValue / 100;
+            }
+            this.NewAmt = this.OldAmt + increase;
+        }
+
+        // Sets IncValue from OldAmt and NewAmt, in the kind the line has. For example, OldAmt 2000
+        // and NewAmt 2150 give 150 as an amount and 7.5 as a percent.
+        private void setIncrementFromAmounts()
+        {
+            decimal increase = this.NewAmt - this.OldAmt;
+            // No percent of zero gives an increase, so such a line is turned into an amount.
+            if (this.OldAmt == 0 && increase != 0)
+            {
+                this.MPAmtPercentage = MPAmtPercentage.Amount;
+            }
+            if (this.MPAmtPercentage == MPAmtPercentage.Amount)
+            {
+                this.IncValue = increase;
+            }
+            else if (this.OldAmt != 0)
+            {
+                this.IncValue = increase * 100 / this.OldAmt;
+            }
+            // A percent line with both amounts zero keeps its percent, which already agrees.
         }
 
         public static MPIncrementWorkers findRecId(long _recId, bool _forUpdate = false)
